The teammate's werewolf form can heal itself with its special attack, but nothing in its decisions depends on how hurt it is. A badly wounded wolf still tries the special only when no normal attack is due, and may rest or wander while the special is ready. Make a wolf that has lost at least about half its health during the transformation go for the healing special as soon as it is available: close in on its target and use it ahead of normal attacks. Retreating from a crowd should still come first, and a healthy wolf should behave as today.

The special attack is the wolf's only way here to win health back: canEatBlood exists so that a bite can pay out, and teammateWolf carries a healing percent for it. Yet the choice of when to bite ignores health altogether. In Attack the special sits in the else branch, reached only when no normal attack is due. In Move the choice is a dice roll, preceded by a crowd check. A wolf about to die and a wolf that has not been touched make the same choices.

The need has two halves, and fixing one alone does little. If only the order in Attack changes, a hurt wolf may still rest or sidestep out of reach while the special is ready. If only the movement changes, it arrives next to the target and spends the moment on a normal attack because doAttack happens to be set. Both decisions therefore have to ask the same question, so I put it in one method, WantsLifeSteal, and have Attack and Move consult it.

The question needs a notion of being hurt. The natural measure is current health against maximum health, but I only know for certain that propertiesInspector offers CurrentHp, and I do not want to guess at the name of a maximum. Instead I keep the highest health seen while in wolf form and compare against half of it. This has one honest limit: a teammate that transforms when already badly wounded is measured from that low starting point, so it turns hungry only after losing half of what it had left. Healing or a pickup raises the reference as soon as health goes past it.

The reference is refreshed at the top of Update, before base.Update. The base class probably drives Attack and Move from there, so updating first means those decisions work with this frame's health. The field starts at zero, and no positive health is below half of zero, so a stray early query answers no. The comparison is strict: with a highest value of 200, health of 100 is not yet hungry and 99 is.

WantsLifeSteal also requires doSpAttack, because a wolf whose special is not ready gains nothing from rushing in and should keep fighting normally. It requires a healing percent above zero as well. If the form is configured without any healing, biting first would only change its rhythm for no benefit, so such a wolf keeps its present behaviour however hurt it is.

In Attack I try the special right after the preparation timer check, ahead of the running dash, since a dash started first would probably occupy the animation. SpecialAttack clears doSpAttack when the bite starts, so a false value afterwards means the frame is spent and I return. If the target is out of reach or the animation refuses, doSpAttack stays set and the method carries on to the dash and the normal attack. That matters: a hungry wolf that cannot bite yet must not stand there passively.

The else branch then needs a guard. SpecialAttack calls into its base version, which probably advances the timer behind spAttack_rate, so calling it twice in one frame could make the special recharge faster than intended. I remember the answer in wantsLifeSteal and let the else branch run only when the early attempt did not happen. A healthy wolf thus reaches SpecialAttack exactly where it does now.

Take a wolf whose highest health is 200, now at 90, with both attacks due and the target in biting reach. Today the special is not attempted, because it belongs to the case where no normal attack is due. With the new order, 90 is below 100, SpecialAttack runs first, and if the animation accepts it the method returns with the normal attack still pending. At 150 health the query says no and the flow is the present one.

For movement, suppose the same wolf at 90 health rolls a 7 with no crowd around. Today that is a rest of 0.5 to 1 second. Now the new branch comes before the roll is looked at: it walks in when the target is nearer than 3 and runs otherwise, using the approach moves Move already relies on. I keep the crowd retreat ahead of it, since diving into several enemies at low health risks more than one bite returns. A move already in progress is also left to finish, so the reaction can lag slightly. The comment on the roll has to mention the new precedence.

A test should pin down the threshold at exactly half and just below it, the refusal when the special is not due or the healing percent is zero, and that SpecialAttack is entered at most once per Attack call. It should also confirm that an out-of-reach bite still leaves the normal attack available, and that the crowd retreat wins over hunger.

@@ -18,6 +18,12 @@
         private Vector2 spAtk_size;
         private GameStage stage;
         private bool canEatBlood = false;
+
+        // Below this share of highestHp the wolf goes for the life-stealing special attack.
+        private const float hungryHpRate = 0.5f;
+        // Highest hp the teammate has had while in wolf form.
+        private float highestHp = 0f;
+
         public TeammateWereWolfAI()
             : base()
         { }
@@ -61,8 +67,37 @@
                 teammate_ai.StartAI();
         }
 
+        private void TrackHighestHp()
+        {
+            float hp = teammate.propertiesInspector.CurrentHp;
+            if (hp > highestHp)
+                highestHp = hp;
+        }
+
+        // True when the special attack is due, heals at all, and the teammate is hurt enough to
+        // need it.
+        private bool WantsLifeSteal()
+        {
+            if (!doSpAttack)
+                return false;
+            if (teammateWolf.wolf_special_attack_healing_percent <= 0)
+                return false;
+            return teammate.propertiesInspector.CurrentHp < highestHp * hungryHpRate;
+        }
+
+        // Closes in with the same moves and values Move uses to bring a normal attack into reach.
+        private void BeginLifeStealApproach()
+        {
+            if (dist_2_target < 3f)
+                beginMoveToTargetYPrefered(3f, 5, 1.3f);
+            else
+                beginRunToTargetYPrefered(3f, 1.3f, 5);
+        }
+
         public override void Update()
         {
+            // Tracked first, so the rest of the frame works with the current value.
+            TrackHighestHp();
             base.Update();
             // Once the stage reports all monsters killed, StopAI, and with it WolfAnimOver, is
             // called every frame.
@@ -100,6 +135,16 @@
             // starts.
             if (doSpAttackPreparedTimer > 0)
                 return;
+            // A hurt wolf tries the life-stealing special attack ahead of everything else.
+            bool wantsLifeSteal = WantsLifeSteal();
+            if (wantsLifeSteal)
+            {
+                SpecialAttack();
+                // Cleared once the special attack has started; if it is still set, the attacks
+                // below get their chance.
+                if (!doSpAttack)
+                    return;
+            }
             if (anim.isRuning())
             {
                 // While running, an attack started within dashAttack_size.x of the target is the
@@ -122,9 +167,10 @@
                     }
                 }
             }
-            else
-            {
-                // When no normal attack is due, the special attack is tried instead.
+            else if (!wantsLifeSteal)
+            {
+                // When no normal attack is due, the special attack is tried instead, unless it was
+                // already tried above in this frame.
                 SpecialAttack();
             }
         }
@@ -195,7 +241,8 @@
             {
                 // Roll of 0–99: 0–14 rests for 0.5–1 s, 15–79 picks a move by distance to the
                 // target, and 80–99 uses the three-way approach. The crowd check below takes
-                // priority over the roll.
+                // priority over the roll, and so does the approach of a hurt wolf whose special
+                // attack is due.
                 int randomNum = Random.Range(0, 100);
                 // With three or more enemies within 3 units, the AI locks onto the nearest one and
                 // moves away from it.
@@ -223,6 +270,8 @@
                         this.beginMoveAwayForTarget(Random.Range(1f, 2f), Random.Range(3f, 5f), Random.Range(0f, 0.15f), false);
                    
                 }
+                else if (WantsLifeSteal())
+                    BeginLifeStealApproach();
                 else if (randomNum < 15)
                     beginRest(Random.Range(0.5f, 1f));
                 else if (randomNum < 80)
